When a second map is requested while the first one's scene is still being fetched, the first can finish last and replace the map the player should be on. Only the most recently requested map should load and be announced, whatever order the loads finish in.

F_PreLoadMap passes F_LoadScene a callback that calls SceneManager.LoadScene and sets V_LoadedMapId unconditionally. Each callback captures its own sceneName and pMapId, and nothing ties it to the request that is current when it runs. The summary says the scene bundle comes first when there is one, so the callback probably arrives some time after the call, and two requests can then overlap and finish in either order.

Take map 3 requested, then map 5, with 5's bundle ready first. Today 5's callback loads its scene and sets V_LoadedMapId to 5, then 3's callback loads the older scene and sets it back to 3. With a serial per request, 3 holds serial 1 and 5 holds serial 2. The callback for 5 matches m_MapLoadSerial and goes through; the one for 3 sees 1 against 2 and returns before touching anything, so V_LoadedMapId stays 5. If 3 finishes first it is skipped as well, which saves loading a scene that is about to be replaced. A single request behaves as it does now.

I considered remembering only the last requested map id, but that fails for 3, 5, 3: both callbacks for 3 would match and the map would be set up twice, the second time possibly over state that has already arrived for it. A counter tells those two requests apart. I take the serial just before F_LoadScene, after the missing-resource return, so a request for a map without a scene name does not cancel a valid load already under way. Taking it before the call also keeps a callback that runs immediately correct.

Listeners will notice one difference: an overtaken request no longer raises MapAllLoadingFinish, so the summary has to say so. It still has to be checked that F_LoadScene calls back for every request, including a repeated one for a scene already being fetched, because the latest callback is now the only one that counts. A test should hold two callbacks, release them in both orders, and expect V_LoadedMapId and the single event to name the second map; a 3, 5, 3 sequence should give one event, for 3.

@@ -50,6 +50,12 @@
 		private Dictionary<int, EM_MapBlockType> m_CellBlockType = new Dictionary<int, EM_MapBlockType>();
 		private Dictionary<int, DynamicMapBlockView> m_DynamicBlocks = new Dictionary<int, DynamicMapBlockView>();
 
+		/// <summary>
+		/// Counts the map loads asked for; a load whose number is no longer the current one has
+		/// been overtaken by a later request.
+		/// </summary>
+		private int m_MapLoadSerial;
+
 		protected void Awake()
 		{
 			V_PlayerListView = CreateChild<PlayerListView>("PlayerListView");
@@ -80,7 +86,9 @@
 		/// <summary>
 		/// Loads the scene of map pMapId (its scene bundle first, when there is one) and builds
 		/// the map's pathfinding grid; the MapAllLoadingFinish event tells the listeners once the
-		/// scene is in, and the background music plays again.
+		/// scene is in, and the background music plays again. When another map is asked for
+		/// before the scene can be loaded, only the latest request goes through: the overtaken
+		/// one loads nothing and raises no event.
 		/// </summary>
 		public void F_PreLoadMap(int pMapId)
 		{
@@ -91,8 +99,14 @@
 				return;
 			}
 			CMap map = DBMgr.GetInstance().V_MapConfigDB.F_GetMapInfo(pMapId);
+			int serial = ++m_MapLoadSerial;
 			AssetManager.GetInstance().F_LoadScene(sceneName, delegate (bool success)
 			{
+				// A later request has taken over; this map must not replace the newer one.
+				if (serial != m_MapLoadSerial)
+				{
+					return;
+				}
 				SceneManager.LoadScene(sceneName);
 				V_LoadedMapId = pMapId;
 				if (map != null)
